Each change to a property of a pivot group is reported to the owner of its collection separately. With the pivot manager as owner, every report rebuilds the root table groups. Changing field, sort order and interval together therefore costs three rebuilds, two of them for combinations nobody wanted.

Callers should be able to bracket several changes with `BeginUpdate` and `EndUpdate`, so that the owner is told once, at the end, and only if something changed. Brackets may nest. An `EndUpdate` without a matching `BeginUpdate` raises `InvalidOperationException`. Changes made outside a bracket behave as they do today.

The three setters, `Field`, `SortOrder` and `GroupInterval`, all finish in the same way: they store the new value and then call `OnPropertyChange` straight away. The class comment says what this means in practice. The change goes to the owner of the collection, and when the owner is the pivot manager, every change ends in a rebuild of the root table groups. Nothing in the setters lets a caller say that more changes are about to follow.

The cost is easiest to see with a group whose field is A and which already belongs to a collection. A caller assigns field B, then a different sort order, then a different interval. Under the present lines that is three calls to `OnPropertyChange` and so three rebuilds. The first rebuild uses field B with the old sort order and the old interval, and the second uses field B with the new sort order and the old interval. Only the third reflects what the caller wanted.

The caller could avoid this by building a new `JanusPivotGroup` with all the values and swapping it into the collection. That replaces the object's identity, though, and the swap is probably reported to the owner as well. The group itself is the better place to solve it, because it is the group that decides when to report.

I considered one method that takes all three values and reports once. It would work for the full set, but a caller who wants to change only two of them would have to read the third and pass it back. It would also need its own answer to what happens when the owner refuses the interval after the field is already accepted. A `BeginUpdate` and `EndUpdate` pair leaves the setters as the only way to change a value, so their existing rules keep applying. The pair is also a familiar idiom on this platform.

The state needed is small: a counter for open brackets and a flag that says a change is waiting. I want a counter rather than a boolean because a helper that brackets its own changes may be called from code that has already opened a bracket. With a boolean, the inner `EndUpdate` would report too early, and the outer changes would go back to being reported one by one.

The setters should not each test the counter, so I put the decision in one private method, `NotifyPropertyChange`, and have all three setters call it in place of `OnPropertyChange`. When the counter is zero it calls `OnPropertyChange` immediately, which is exactly what happens now. When a bracket is open it only sets the flag. `OnPropertyChange` is protected and virtual, so leaving it as the method that does the reporting means an override still runs for each report. Inside a bracket it runs once instead of once per change, and its summary comment has to say so.

With the same example inside a bracket, the assignments of field B, the new sort order and the new interval each store their value and set the flag, and `OnPropertyChange` is not called. `EndUpdate` then brings the counter from 1 to 0, finds the flag set and calls `OnPropertyChange` once. The owner sees only the final combination. If the caller opens a bracket and assigns field A to a group that already has field A, the inequality test in the setter fails, the flag stays clear and `EndUpdate` reports nothing.

Only the report is held back, not the value. The getters return the new values during the bracket, while the owner's table groups still reflect the old ones. The documentation of `BeginUpdate` has to state this, because code that reads both sides in the middle of a bracket would find them out of step. I do not try to detect a value that is changed and then changed back. Assigning field B and then field A again still leaves the flag set and gives one report, which is fewer than the two it gives today and never misses a real change.

`GroupInterval` needs care because it asks the owner before it stores anything. I leave that question where it is, so it is still asked for each interval change, even inside a bracket. Deferring it would mean storing a value that the owner could later refuse, and then having to undo it. A silent cancel never reaches the store, so it does not set the flag either. A refusal by exception leaves the setter in the middle of the caller's bracket, which is why the documentation recommends calling `EndUpdate` in a `finally` block. Changes accepted before the exception are then still reported.

In `EndUpdate` the order of the steps matters. The counter goes down and the flag is cleared before `OnPropertyChange` runs. If the owner throws while handling the report, the group is not left with an open bracket or a stale flag. If the owner sets a property on the same group while handling it, that change is reported immediately, as it would be outside a bracket. A call with the counter at zero is a mistake by the caller. It raises `InvalidOperationException` before anything is touched, because a negative counter would quietly make a later bracket report its changes one by one.

Existing callers are not affected. `JanusPivotGroupCollection.Add` takes the group as before, and the value collection only reads its inner `group` to create a comparer, which this work does not touch. Code that never opens a bracket keeps the counter at zero and gets one report per change. The comment at the top of the class says that every change rebuilds the root table groups, so it has to mention the exception for brackets.

Tests should use a subclass that counts calls to `OnPropertyChange`. Three changes without a bracket must give a count of three, and the same changes within a bracket must give zero before `EndUpdate` and one after it. With two nested brackets the count must stay at zero after the inner `EndUpdate`. An empty bracket must give no call, and an unmatched `EndUpdate` must throw and leave a later change reported normally. One more case should have the override throw, then check that the next change is reported again.

@@ -2,7 +2,9 @@
  * Describes one pivot grouping by field, sort order and group interval, and reports property
  * changes to the owner of its collection. Field and SortOrder notify only after the new value is
  * stored; GroupInterval first asks the owner, which can cancel silently or by throwing. With the
- * pivot manager as owner, every change continues and then rebuilds the root table groups.
+ * pivot manager as owner, every change continues and then rebuilds the root table groups. Changes
+ * made between BeginUpdate and EndUpdate are reported together, so they cause a single rebuild
+ * when the outermost EndUpdate is reached.
  */
 using System;
 
@@ -13,6 +15,15 @@
         JanusFieldBase field;
         GroupInterval groupInterval;
         SortOrder sortOrder;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int updateLevel;
+        /// <summary>
+        /// True when a property changed while updateLevel was above zero and the owner has not
+        /// been told yet.
+        /// </summary>
+        bool changePending;
         /// <summary>
         /// Used by the value collection to create its comparer; it is not assigned in this class.
         /// </summary>
@@ -49,7 +60,7 @@
                 if (this.field != value)
                 {
                     this.field = value;
-                    this.OnPropertyChange();
+                    this.NotifyPropertyChange();
                 }
             }
         }
@@ -68,7 +79,7 @@
                 if (this.sortOrder != value)
                 {
                     this.sortOrder = value;
-                    this.OnPropertyChange();
+                    this.NotifyPropertyChange();
                 }
             }
         }
@@ -94,7 +105,7 @@
                     // Reached only when OnPropertyChanging returned true, so a silent cancel
                     // leaves the old interval in place.
                     this.groupInterval = value;
-                    this.OnPropertyChange();
+                    this.NotifyPropertyChange();
                 }
             }
         }
@@ -128,7 +139,51 @@
                 return true;
         }
         /// <summary>
-        /// Called from within property setter after the value of a property is updated.
+        /// Starts a set of property changes that is reported to the owner as a single change.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored immediately and returned by the properties; only the report to
+        /// the owner waits. GroupInterval still asks the owner before each change. Calls can be
+        /// nested, and each one needs a matching EndUpdate, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+        /// <summary>
+        /// Ends a set of property changes started by BeginUpdate. The outermost call reports to
+        /// the owner once if any property changed, and does nothing more otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLevel--;
+            if (updateLevel == 0 && changePending)
+            {
+                // Cleared before the owner is told, so an exception or a further change made by
+                // the owner does not find a stale flag.
+                changePending = false;
+                this.OnPropertyChange();
+            }
+        }
+        /// <summary>
+        /// Called by the property setters after a new value is stored. Reports the change at
+        /// once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyPropertyChange()
+        {
+            if (updateLevel > 0)
+                changePending = true;
+            else
+                this.OnPropertyChange();
+        }
+        /// <summary>
+        /// Called after the value of a property is updated: once for each change outside an
+        /// update, or once from the outermost EndUpdate for all changes made inside it.
         /// </summary>
         protected virtual void OnPropertyChange()
         {
